In the payroll screen, a run's lines can end up in the grid under a different run. If I pick one run and then another before the first one's lines arrive, the slower response can land last. The grid then shows the first run's lines and status while the picker shows the second. Authorizing in that state sends those employee ids to the second run's disburse endpoint. A reload that happens while the confirmation is open has a similar problem.

The grid should only ever show the selected run's lines. Paying should only be possible while it does, and a superseded load should change nothing.

Every selection change in the run picker goes through CmbRuns_SelectionChanged, which is async void. It awaits LoadRunAsync for the selected id. LoadRunAsync clears the grid and the status label, awaits the GET for that run, and then puts the response's Lines into dgPayrollLines and its Status into lblRunStatus. Nothing ties a response to the selection that asked for it. Two loads can be in flight at once, and whichever response comes back last wins the grid.

Take runs 3 and 2 in the picker. I pick run 3, and its request is slow. Then I pick run 2, and its request is fast. Today run 2's lines show first. Then run 3's response arrives and overwrites the grid with run 3's lines and status while cmbRuns still shows run 2. BtnAuthorize_Click reads run from cmbRuns.SelectedItem, so run.Id is 2. It reads the ticked lines from dgPayrollLines.ItemsSource, which are run 3's. It then posts run 3's employee ids to the disburse endpoint of run 2. With the change, run 3's response finds that a newer load has started, so it is dropped. The grid stays on run 2.

The same race exists one level up. LoadRunsAsync is started by Loaded, which the constructor comment says can fire again. It is also started after a calculation and after a disbursement. Each call rebinds cmbRuns when its response comes back. An older list that arrives late can replace a newer one and reselect a different run, for example the first run after the disbursement asked for the paid run's id.

There is a smaller gap in the selection handler. When the picker ends up with no selection, for example after a reload returns an empty list, the handler loads nothing and leaves the previous lines in the grid. Authorize then refuses because run is null, but the grid still shows lines and a status that belong to no selected run.

The fix I want keeps a sequence number per kind of load, which is the simplest way to tell a current response from a stale one here. _runLoadVersion counts line loads, and _runListVersion counts list loads. A load takes its number when it starts. When its response or exception comes back and the number is no longer current, it returns without touching the UI. This also drops the error box, because a failure of a superseded load says nothing about what is on screen. Cancelling the HTTP calls would be the other route, but ApiClient.GetAsync is only called here with a path. I don't want to assume it takes a cancellation token, and discarding late responses is enough for correctness.

I also keep _loadedRunId, the id of the run whose lines the grid actually holds. It is null while it holds none. It is set only when a current load succeeds with a non-null run. A new ClearRunLines helper resets it, empties the grid and the status, and bumps _runLoadVersion. LoadRunAsync calls the helper first, which keeps the existing behaviour of clearing before the request. The selection handler calls it when there is no selection. Bumping the version in the clear path also means a pending load cannot refill the grid after the selection has gone away.

Authorize gets its enabled state from one place. UpdateAuthorizeEnabled enables the button only when no disbursement is pending (_disbursing) and the selected run's id equals _loadedRunId. It only reads current state, so it is safe to call from any path: after a clear, in the finally of every line load whether current or stale, in the constructor so the button starts disabled, and around the disbursement call. That last place replaces the plain IsEnabled false and true. One visible difference follows from this. After a disbursement, the button comes back only once the reloaded run's lines are in the grid, not the moment the call returns. Another is that it stays disabled while a run's lines are loading or after a line load fails.

Disabling alone is not enough, because the modal confirmation lets the dispatcher run pending continuations. So the click handler checks state itself. Before reading ticks, if a run is selected but _loadedRunId differs, it shows a "not loaded" information box and returns. When no run is selected, the existing "Please tick at least one employee" message is still shown, so that message and its condition stay as they are. Before showing the prompt, the handler records _runLoadVersion. After a Yes, if the version has moved, it aborts with a warning that nothing was paid. A different run, an empty selection or a reload of the same run all move the version, because every selection change either loads or clears. In every such case the lines the user confirmed are no longer the ones on screen. Checking the version covers all three without comparing references.

LoadRunsAsync gets the same treatment with _runListVersion. An overtaken reload neither rebinds the picker nor shows "Failed to load payroll runs". The selection rule itself is unchanged: the run with the asked-for id, or else the first listed run. Its summary comment gains a sentence about overtaken reloads.

Comments that the change makes false need mending. The header comment now says that overtaken loads are dropped and that Authorize is only enabled while the grid holds the selected run. The selection handler's comment no longer claims that an empty selection loads nothing; it now clears. The LoadRunAsync summary gains the note that a superseded response is dropped without an error. The ticked-lines comment in Authorize now refers to the selected run's Lines, which the new check guarantees.

A few edge cases are worth checking. If run.Lines is null for the current load, ItemsSource becomes null but _loadedRunId is still set. The ticked list is then empty and the existing tick message appears, as it does today. If the GET returns null, _loadedRunId stays null, so Authorize stays disabled and a click says the run has not loaded. If the user changes runs while a disbursement is pending, the log header and the reload still use the captured run, as before. _disbursing keeps the button disabled regardless of what the new selection loads, and the finally recomputes the state once the call ends. Rebinding the picker after a reload also clears the grid's ticks. That was true before and is not something this change tries to preserve.

Nothing outside the class changes. The plugin only constructs the control, and no public member, endpoint, request body or message that exists today is altered. Only the new "Run Not Loaded" and "Run Reloaded" boxes are added. The wallet path and the payroll calculation are untouched, apart from LoadRunsAsync now ignoring responses that a later reload has overtaken.

A test would delay the GET for run 3, select run 3 and then run 2, and complete run 2 before run 3. It would assert that the grid holds run 2's lines, that lblRunStatus has run 2's status, and that btnAuthorize is enabled. It would then complete run 3 and assert nothing changed. A second test would trigger a line reload while the confirmation is answered Yes, and assert that no disburse POST is made. A third would make a list reload return empty and assert that the grid is cleared and Authorize is disabled.

@@ -2,7 +2,9 @@
  * Shows the company wallet, the pay periods and the payroll runs, and lets the user calculate a
  * run for a period, tick its lines and pay them. When the control is shown it loads the wallet,
  * then the periods, then the runs. Selecting a run, whether by hand or through LoadRunsAsync,
- * raises the selection change that loads that run's lines into the grid. Both actions reload the
+ * raises the selection change that loads that run's lines into the grid. A load that a newer one
+ * has overtaken is dropped when it returns, so the grid only ever holds the lines of the selected
+ * run, and Authorize is only enabled while it holds them. Both actions reload the
  * run list with the affected run's id so it stays selected. After a disbursement the wallet is
  * reloaded as well, and _walletBalance, kept from the last wallet load, is only shown in the
  * confirmation prompt.
@@ -23,9 +25,32 @@
     /// </summary>
     private decimal _walletBalance;
 
+    /// <summary>
+    /// Counts the run line loads and clears; a load whose number is no longer current when its
+    /// response arrives leaves the grid alone.
+    /// </summary>
+    private int _runLoadVersion;
+
+    /// <summary>
+    /// The id of the run whose lines the grid holds, or null while it holds none.
+    /// </summary>
+    private int? _loadedRunId;
+
+    /// <summary>
+    /// Counts the run list loads, so an older list never replaces a newer one in the picker.
+    /// </summary>
+    private int _runListVersion;
+
+    /// <summary>
+    /// True while a disbursement call is pending.
+    /// </summary>
+    private bool _disbursing;
+
     public PayrollControl()
     {
         InitializeComponent();
+        // No run's lines are loaded yet, so Authorize starts disabled.
+        UpdateAuthorizeEnabled();
         // Loaded can fire again when the control re-enters the visual tree, and each time all
         // three loads repeat.
         Loaded += PayrollControl_Loaded;
@@ -89,13 +114,18 @@
 
     /// <summary>
     /// Rebinds the run picker and selects the run with the given id, or else the first run the
-    /// service lists; the selection change then loads that run's lines.
+    /// service lists; the selection change then loads that run's lines. A reload that a later one
+    /// overtakes changes nothing and shows no error.
     /// </summary>
     private async Task LoadRunsAsync(int? selectRunId)
     {
+        // Loaded, a calculation and a disbursement can each start a reload, and only the one
+        // started last may rebind the picker.
+        var version = ++_runListVersion;
         try
         {
             var runs = await ApiClient.GetAsync<List<PayrollRunSummaryDto>>("api/payroll/runs") ?? new List<PayrollRunSummaryDto>();
+            if (version != _runListVersion) return;
             cmbRuns.ItemsSource = runs;
             // For example, with runs 3, 2 and 1 listed and id 7 asked for, no run matches and run
             // 3 is selected.
@@ -103,39 +133,80 @@
         }
         catch (Exception ex)
         {
+            if (version != _runListVersion) return;
             MessageBox.Show("Failed to load payroll runs:\n" + ex.Message, "API Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
     private async void CmbRuns_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Rebinding the picker can briefly leave no selection, and that case loads nothing.
+        // Rebinding the picker can briefly leave no selection. That case clears the grid, so the
+        // lines of a run that is no longer selected never stay on show.
         if (cmbRuns.SelectedItem is PayrollRunSummaryDto run)
         {
             await LoadRunAsync(run.Id);
         }
-    }
-
-    /// <summary>
-    /// Cleared first, so the lines of another run never stay visible after a failed load.
+        else
+        {
+            ClearRunLines();
+        }
+    }
+
+    /// <summary>
+    /// Cleared first, so the lines of another run never stay visible after a failed load. If a
+    /// newer load or clear starts before the response arrives, the response is dropped and no
+    /// error is shown for it, since the grid already belongs to the newer one.
     /// </summary>
     private async Task LoadRunAsync(int runId)
     {
-        try
-        {
-            dgPayrollLines.ItemsSource = null;
-            lblRunStatus.Text = "";
+        ClearRunLines();
+        var version = _runLoadVersion;
+        try
+        {
             var run = await ApiClient.GetAsync<PayrollRunDto>($"api/payroll/runs/{runId}");
+            // For example, with run 3 picked and then run 2 before run 3's response arrives, run
+            // 3's lines are not shown under run 2.
+            if (version != _runLoadVersion) return;
             if (run != null)
             {
                 dgPayrollLines.ItemsSource = run.Lines;
                 lblRunStatus.Text = run.Status;
+                _loadedRunId = runId;
             }
         }
         catch (Exception ex)
         {
+            if (version != _runLoadVersion) return;
             MessageBox.Show("Failed to load payroll run:\n" + ex.Message, "API Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        finally
+        {
+            UpdateAuthorizeEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Empties the grid and marks it as holding no run. Counting this as a load makes any load
+    /// still pending drop its response.
+    /// </summary>
+    private void ClearRunLines()
+    {
+        _runLoadVersion++;
+        _loadedRunId = null;
+        dgPayrollLines.ItemsSource = null;
+        lblRunStatus.Text = "";
+        UpdateAuthorizeEnabled();
+    }
+
+    /// <summary>
+    /// Authorize is enabled only when no disbursement is pending and the grid holds the lines of
+    /// the run selected in the picker.
+    /// </summary>
+    private void UpdateAuthorizeEnabled()
+    {
+        btnAuthorize.IsEnabled = !_disbursing
+            && cmbRuns.SelectedItem is PayrollRunSummaryDto run
+            && _loadedRunId == run.Id;
     }
 
     private async void BtnRunPayroll_Click(object sender, RoutedEventArgs e)
@@ -171,7 +242,18 @@
     private async void BtnAuthorize_Click(object sender, RoutedEventArgs e)
     {
         var run = cmbRuns.SelectedItem as PayrollRunSummaryDto;
-        // The ticked lines are read from the grid's current source, which is the loaded run's
+        // The grid can hold no lines, or the lines of another run, while a selection is loading;
+        // ticks read from it then would be paid under the wrong run.
+        if (run != null && _loadedRunId != run.Id)
+        {
+            MessageBox.Show("The lines of the selected payroll run have not loaded. Wait for them to appear, or select the run again.", "Run Not Loaded", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // Any load or clear of the grid moves this number, so comparing it after the prompt tells
+        // whether the confirmed lines are still the ones shown.
+        var linesVersion = _runLoadVersion;
+        // The ticked lines are read from the grid's current source, which is the selected run's
         // Lines list. With no run loaded the cast gives null and the list is empty.
         var selected = (dgPayrollLines.ItemsSource as IEnumerable<PayrollLineDto>)?.Where(x => x.IsSelected).ToList() ?? new List<PayrollLineDto>();
         if (run == null || selected.Count == 0)
@@ -189,7 +271,16 @@
             return;
         }
 
-        btnAuthorize.IsEnabled = false;
+        // The prompt lets pending loads finish, so the grid may have been reloaded or moved to
+        // another run while it was open; the ticks confirmed then no longer match what is shown.
+        if (linesVersion != _runLoadVersion)
+        {
+            MessageBox.Show("The payroll run was reloaded while the confirmation was open, so nothing was paid. Check the ticked employees and authorize again.", "Run Reloaded", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        _disbursing = true;
+        UpdateAuthorizeEnabled();
         // The log is replaced at the start of each disbursement, and everything below is appended
         // to it.
         txtDisbursementLog.Text = $"[DISBURSEMENT]\nPaying {selected.Count} employee(s) from payroll run #{run.Id}...\nEndpoint: POST /api/payroll/runs/{run.Id}/disburse\n";
@@ -226,7 +317,9 @@
         }
         finally
         {
-            btnAuthorize.IsEnabled = true;
+            // Authorize comes back once the grid again holds the selected run's lines.
+            _disbursing = false;
+            UpdateAuthorizeEnabled();
         }
     }
 }
